After a successful login the services proxy remembers only part of what it was given, and offers no way to log in again with it. When pings fail, the relogin delegate is called with the proxy, yet whoever handles it must have kept the cache path, cache size, server identifier and Dokan options separately.

Let a proxy that has logged in successfully repeat that login on request, needing only a cancellation token, and let callers ask beforehand whether this is possible. A rejected login must not replace the remembered settings, and logging off must forget them. Ordinary login keeps its signature and results.

The need shows up in how a broken session is handled. When a ping fails, the proxy disposes its timer and calls do_on_relogin with itself as the argument. The receiver holds the very object that performed the login, but that object has no operation meaning "do that login again". The receiver has to supply every login argument from its own storage, although the proxy saw them all a moment earlier.

The proxy already goes halfway. LoginServicesInTALDANEXAsync copies path_cache, size_cache and id_server into fields as its first act, but the request itself is built from the parameters, so the copies do not contribute to it. The Dokan options are not copied at all: the fields sit beside each other and there is none for them. A repeat built from those three fields would therefore lack one argument of the original request.

The first decision is when to remember. Today the copies are made before the service has answered, so a rejected or cancelled attempt overwrites whatever was there. That is harmless while the copies only sit there, but wrong once something repeats them. I want the settings to describe the last login that worked, so the assignment moves behind the result check, with the Dokan options joining the other three and a CanRelogin property turning true.

Take a login with path "D:\cache", size 1073741824 and server "7" that succeeds, followed by one with "E:\cache", size 2048 and server "8" that the service refuses. Under the present lines the fields end up holding "E:\cache", 2048 and "8", the refused set. Under the new lines they still hold "D:\cache", 1073741824 and "7", together with the first call's options, and CanRelogin stays true. In both versions the second call returns false.

The second decision is the shape of the repeat. I add ReloginServicesAsync, which takes only a cancellation token and returns the same kind of bool as the login. The alternative is to repeat the login silently inside DoPing, before the delegate is called. I reject that because the delegate is where the program reacts to a lost session today, and skipping or delaying it would change what existing handlers experience. An explicit method leaves that choice with them.

Both entry points need the same service call, so the request moves into a private SendLoginAsync that receives the settings as arguments. It reports the service's answer and nothing more. I keep the parameter names identical to the login's, which lets the body of the call stay as it is. Passing the values in, instead of having the helper read the fields, is what makes it possible to try new settings without storing them first.

Starting the pings needs a little care. If SendLoginAsync still called StartPing, the timer could run before the login has stored its settings, and an early failure would reach the delegate while CanRelogin is still false. So the helper does not start pings. The login stores the settings, sets CanRelogin and then calls StartPing, while the repeat calls StartPing once its own result is true. A refused login starts no pings from here, as before.

A repeat may also be requested while the old timer is alive, for instance from a button and not from the delegate. Pings firing in the middle of a new login could fail and call the delegate again, which might request yet another repeat. ReloginServicesAsync therefore drops the timer first. A callback that is already executing can still finish, since disposing a timer does not wait for it, so this narrows the window without closing it completely.

Dropping the timer is the same pair of statements that DoPing repeats in four branches: dispose ping_timer, then set it to null. Writing a fifth copy for the new method would be the wrong direction, so I give the pair a name, DropPingTimer, and use it in all five places. The branches keep their order, timer first and delegate second, and the fault branch still rethrows anything that is not a cancelled task.

If the repeat is refused or throws, the timer stays stopped. That matches the state in which the delegate is called after a ping failure, and the remembered settings survive, so the caller can simply try again later. I do not restart the old pings in that case, because the service has just declined or failed to answer, and the pings would probably only lead back to the delegate. The doc comment says so, as a caller could otherwise expect them to continue.

Calling the repeat without a remembered login is a caller's mistake, and I answer it with InvalidOperationException before the timer is touched. Returning false would be indistinguishable from a refusal by the service. For a fresh proxy the only route today is a full login with all arguments; under the new lines CanRelogin is false there and the repeat throws. A delegate that may be invoked early can read CanRelogin and fall back to the full login.

Logging off has to end this ability, otherwise a late ping failure could bring back a session the user has just left. I clear CanRelogin at the start of LogOffServiceAsync, before the request goes out, because a ping can fail while the log-off is under way. The cost is that a log-off that throws also leaves the repeat unavailable, and a full login is needed then. I accept that, since the user's intent was to leave.

What remains to be checked is on the service's side: that it accepts a second login carrying the same connection token from a proxy it already knows. That is probably so, because a caller repeating the full login on the same proxy sends the same thing today. Handlers should also await the repeat and not block on it inside the delegate, which runs from the ping callback. The constructor's comment on do_on_relogin now points to the new method, as that is where a reader will look.

Tests should pin the state transitions. A successful login makes CanRelogin true, and a repeat then sends the same path, size, server and options. A refused second login leaves the first set in use. Log-off makes CanRelogin false and the repeat throws InvalidOperationException without reaching the service. Finally, a refused repeat returns false, starts no pings and can be requested again, while the ordinary login returns what it returns today in both outcomes.

@@ -31,6 +31,7 @@
 		private string path_cache;
 		private long size_cache;
 		private string id_server;
+		private DokanOptionExt dokan_options;
 
 		/// <inheritdoc />
 		/// <summary>Конструктор класса <see cref="T:GarleRo.PipeService.ServicesProxy" /></summary>
@@ -38,7 +39,8 @@
 		/// <param name="file_endpoint_list">Список адресов файлов</param>
 		/// <param name="stream_file_endpoint_list">Список адресов потоков файлов</param>
 		/// <param name="server_name">Имя сервера</param>
-		/// <param name="do_on_relogin">Delegate на повторный автологин</param>
+		/// <param name="do_on_relogin">Delegate на повторный автологин. Получает этот прокси, повторить вход
+		/// можно через <see cref="ReloginServicesAsync" /></param>
 		/// <param name="token">Token для соединения</param>
 		public ServicesProxy(List<string> pipe_endpoint_list, List<string> file_endpoint_list,
 							List<string> stream_file_endpoint_list, string server_name,
@@ -86,6 +88,11 @@
 		/// <summary>Свойство по возвращению коллбэк для <see cref="T:GarleRo.PipeService.PipeServiceProxy" /></summary>
 		public IServicesProxyCallback ProxyCallback => services_proxy_callback;
 
+		/// <summary>Можно ли повторить последний удачный вход через <see cref="ReloginServicesAsync" /></summary>
+		/// <remarks>Становится true после удачного входа и false после вызова
+		/// <see cref="LogOffServiceAsync" /></remarks>
+		public bool CanRelogin { get; private set; }
+
 		/// <summary>Соединиться с указанным хостом</summary>
 		/// <param name="path_cache">Путь к папке кэша</param>
 		/// <param name="size_cache">Размер кэша</param>
@@ -97,9 +104,51 @@
 														string id_server, CancellationToken local_cancel_token,
 														DokanOptionExt dokan_options)
 		{
-			this.path_cache = path_cache;
-			this.size_cache = size_cache;
-			this.id_server = id_server;
+			bool result = await SendLoginAsync(path_cache, size_cache, id_server, local_cancel_token,
+												dokan_options).ConfigureAwait(false);
+			if (result)
+			{
+				// Запоминаем только удачный вход и до запуска пинга, чтобы его можно было повторить
+				this.path_cache = path_cache;
+				this.size_cache = size_cache;
+				this.id_server = id_server;
+				this.dokan_options = dokan_options;
+				CanRelogin = true;
+				StartPing();
+			}
+			return result;
+		}
+
+		/// <summary>Повторить последний удачный вход с теми же параметрами</summary>
+		/// <remarks>Текущий пинг останавливается и запускается снова только при удачном входе.
+		/// При неудаче параметры сохраняются, и вход можно повторить ещё раз</remarks>
+		/// <param name="local_cancel_token">Токен отмены задачи</param>
+		/// <returns>Удачно или нет авторизировался</returns>
+		/// <exception cref="InvalidOperationException">Нет удачного входа, который можно повторить</exception>
+		public async Task<bool> ReloginServicesAsync(CancellationToken local_cancel_token)
+		{
+			if (!CanRelogin)
+			{
+				throw new InvalidOperationException("Нет удачного входа, который можно повторить");
+			}
+			DropPingTimer();
+			bool result = await SendLoginAsync(path_cache, size_cache, id_server, local_cancel_token,
+												dokan_options).ConfigureAwait(false);
+			if (result) StartPing();
+			return result;
+		}
+
+		/// <summary>Отправить сервису запрос на вход</summary>
+		/// <param name="path_cache">Путь к папке кэша</param>
+		/// <param name="size_cache">Размер кэша</param>
+		/// <param name="id_server">Уникальный идентификатор выбранного сервера</param>
+		/// <param name="local_cancel_token">Токен отмены задачи</param>
+		/// <param name="dokan_options">Опции для Dokan</param>
+		/// <returns>Удачно или нет авторизировался</returns>
+		private async Task<bool> SendLoginAsync(string path_cache, long size_cache, string id_server,
+												CancellationToken local_cancel_token,
+												DokanOptionExt dokan_options)
+		{
 			bool result = false;
 			await UseServiceReferenceAsync(async c =>
 			{
@@ -108,14 +157,23 @@
 											id_server, (int) dokan_options)
 								.ConfigureAwait(false)).Item1;
 			}, local_cancel_token).ConfigureAwait(false);
-			if (result) StartPing();
 			return result;
 		}
 
+		/// <summary>Остановить пинг и освободить его таймер</summary>
+		private void DropPingTimer()
+		{
+			ping_timer?.Dispose();
+			ping_timer = null;
+		}
+
 		/// <summary>Отцепиться с указанным хостом</summary>
+		/// <remarks>После вызова повторить прежний вход нельзя, нужен новый</remarks>
 		/// <param name="local_cancellation_token">Токен для отмены</param>
 		public async Task LogOffServiceAsync(CancellationToken local_cancellation_token)
 		{
+			// Пинг может прерваться во время выхода, поэтому запрещаем повторный вход заранее
+			CanRelogin = false;
 			await UseServiceReferenceAsync(async server_client =>
 			{
 				await server_client.LogOffAsync().ConfigureAwait(false);
@@ -135,8 +193,7 @@
 			}
 			catch (OperationCanceledException)
 			{
-				ping_timer?.Dispose();
-				ping_timer = null;
+				DropPingTimer();
 				do_on_relogin?.Invoke(this);
 			}
 			catch (Fault exception)
@@ -144,8 +201,7 @@
 				if(exception.Detail?.InnerException != null &&
 					exception.Detail.InnerException.Type.Contains("TaskCanceledException"))
 				{
-					ping_timer?.Dispose();
-					ping_timer = null;
+					DropPingTimer();
 					do_on_relogin?.Invoke(this);
 				}
 				else
@@ -155,15 +211,13 @@
 			}
 			catch (InvalidOperationException)
 			{
-				ping_timer?.Dispose();
-				ping_timer = null;
+				DropPingTimer();
 				do_on_relogin?.Invoke(this);
 			}
 			catch (Exception exception)
 			{
 				Log.Instance.ForMethod().Error("Пинг прерван из за неизвестной ошибки", exception);
-				ping_timer?.Dispose();
-				ping_timer = null;
+				DropPingTimer();
 				do_on_relogin?.Invoke(this);
 			}
 		}
